Every load the asset loader is given starts the moment it is asked for. A screen that requests dozens of voices, icons and models together therefore sets them all going in one frame, and a scene load asked for afterwards competes with every one of them. The game should be able to set how many loads run side by side, with the rest waiting their turn. Scenes go ahead of waiting assets, preloads can be marked as less pressing, and a waiting load's priority can still be changed. Waiting loads count as loading, and their number is readable. Without a limit, nothing changes.

The class comment speaks of a queue of load operations, but what `Enqueue` does today is not really queueing. It stamps the operation with `SetTimeEnqueue`, adds it to `operations` and calls `Exec` straight away, so the list only holds things that already run. `Update` advances them all each frame and drops the finished ones. Nothing ever waits, and nothing can be ordered before anything else.

That is fine for a handful of assets and poor for a burst. The voice loader asks for one `.wav` per voice through `LoadAsset`, and other code asks for icons, character settings and prefabs the same way. If ten such calls arrive in one frame, ten `Exec` calls happen in that frame and `operations.Count` is 10. A `LoadScene` call right after makes it 11, and the scene shares disk and memory with ten assets that may matter much less to the player.

What I want is a bound on the number of running operations, held by the loader, because it is the only place that knows what is running. Each caller could pace itself instead, but then two callers that each behave well still overrun the machine together. The right number depends on platform and content, so the game has to choose it. A public static `maxRunningOperations` beside `bundleBaseURL` suits that: it can be set before the loader exists.

The default has to be no limit. Existing callers rely on a load starting inside the call, and I have no basis for picking a number on their behalf. An int that starts at 0, with 0 or less meaning unlimited, does that without any setup. In that state `hasFreeSlot` is always true and no list of waiting loads ever fills, so `Enqueue` stamps, adds and executes in the same order as now.

With a bound there must also be an order. Plain first come, first served would make the scene in the example wait behind every asset asked for earlier, which is worse than today, where it at least starts at once. So I want three levels: urgent, normal and background. `LoadScene` uses the urgent one, since a scene change usually has the player looking at a loading screen. `LoadAsset` takes the level as an optional third parameter that defaults to normal, so calls with one or two arguments compile and mean what they mean now.

For storage I prefer one list per level over a single list sorted on insertion. Within a level the order of the calls is then simply the order of the list, and starting the next load means walking the levels from the front. The enum values serve as indices, so their declaration order is the start order, and the comment on the enum should say so. `operations` keeps its meaning of what is running, and `Update` needs no new check inside its loop.

With ten normal loads and a limit of 4, the first four calls find a free slot and nobody waiting, so they start immediately and the other six wait. `waitingCount` is 6. A `LoadScene` call now joins the urgent list, making it 7. When two assets finish in the same `Update`, two slots open: the scene takes the first and the fifth asset the second. Under the present lines all eleven would already be competing.

Enqueueing needs some care about fairness. A free slot alone is not enough reason to start, because the limit can be raised between two frames while loads are still waiting, and a newcomer would then overtake them. So an operation starts directly only if there is a slot and nothing waits. Otherwise it joins its list, and the end of the next `Update` sorts out who goes first. The cost is at most a frame of delay in a rare case.

Filling the slots at the end of `Update`, after finished operations are removed, means a freed slot is used in the same frame. It also covers a listener that asks for the next asset when its own arrives. Such listeners probably run inside `operation.Update()`, when the finishing operation is still in the list, so with a limit of 1 the new load waits for the rest of the loop and then starts. Lowering the limit stops nothing that runs; it only holds back new starts until the count has fallen below it.

An operation leaves its waiting list and enters `operations` before `Exec` is called. If `Exec` throws, it is therefore not started a second time on the next frame, and it sits among the running ones just as it would today. An exception out of `operation.Update()` still ends that frame's `Update` early, and the waiting loads are then not reached either. That weakness exists already for the operations later in the list, and I leave it alone here.

`isLoadingAnything` has to include the waiting loads. Code that polls it wants to know whether the work is finished, and with only `operations.Count > 0` it could report false while loads are still held back, for instance between a finished batch and the next start. I also expose `waitingCount`, which a loading screen can show and a test can read.

A preload can become pressing while it waits, for example when a dialogue reaches a voice sooner than expected. `SetPriority` moves a waiting operation to the end of another level's list and returns false if it is no longer waiting. Asking for the level it already has keeps its place, since sending it to the back would punish a harmless repeated call. I deliberately offer no way to cancel: a caller that waits on an operation which never starts would wait forever.

Two things outside these lines need a check before anyone turns a limit on. Callers get an operation back on which `Exec` has not run yet, so `IsDone` must answer false in that state. It probably does, as enqueueing and executing are separate steps on the base class, but it has to be confirmed for assets and scenes alike. Also, the times handed to the statistics probably count from `SetTimeEnqueue`, so under a limit they would include the wait. I find that right, since it is what the caller experiences.

Tests should pin down the default first: with the limit at 0, several `LoadAsset` calls leave `waitingCount` at 0. Then, with a limit of 1 and three loads, `waitingCount` is 2 after the calls, `isLoadingAnything` stays true until the last is done, and all three finish. A further case queues a background load, a normal load and a scene behind a running one and expects them to start in the reverse of that order. The last covers `SetPriority` on a waiting and on a finished load. As the limit is static, each test must set it back to 0.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Entry point of asset loading: asset names to bundles (ABNameRules), the bundle table of the manifest, and the
 	/// queue of load operations, run once a frame. Bundles come from bundleBaseURL, else DefaultBundleBaseURL().
+	/// With maxRunningOperations set, loads beyond that number wait and start in the order of their LoadPriority.
 	/// </summary>
 	public class ABLoader
 	{
@@ -19,7 +20,28 @@
 		public static ABLoader instance { get; private set; }
 		public static string bundleBaseURL;
 
+		/// <summary>
+		/// How many loads may run side by side; 0 or less is no limit. It can be changed at any time: loads that run
+		/// already are not stopped.
+		/// </summary>
+		public static int maxRunningOperations = 0;
+
+		/// <summary>Which waiting loads start first, in the order of the values (they index the waiting lists).</summary>
+		public enum LoadPriority
+		{
+			Urgent,
+			Normal,
+			Background
+		}
+
+		/// <summary>The running operations.</summary>
 		readonly List<AbOperationBase> operations = new List<AbOperationBase>();
+		/// <summary>The operations not started yet: a list for each LoadPriority, in the order of the calls.</summary>
+		readonly List<AbOperationBase>[] waiting = {
+			new List<AbOperationBase>(),
+			new List<AbOperationBase>(),
+			new List<AbOperationBase>()
+		};
 		readonly ABStatistics statistics = new ABStatistics();
 		HashSet<string> bundleNames = new HashSet<string>();
 		string[] assetNames = new string[0];
@@ -100,7 +122,31 @@
 		}
 
 		public bool isLoadingAnything {
-			get { return operations.Count > 0; }
+			get { return operations.Count > 0 || waitingCount > 0; }
+		}
+
+		/// <summary>How many loads are held back by maxRunningOperations.</summary>
+		public int waitingCount {
+			get { return waiting.Sum(queue => queue.Count); }
+		}
+
+		/// <summary>
+		/// Moves a waiting load behind the others of the given priority; one that has this priority keeps its place.
+		/// False if the load does not wait (any more).
+		/// </summary>
+		public bool SetPriority(AbOperationBase operation, LoadPriority priority)
+		{
+			var target = waiting[(int)priority];
+			if (target.Contains(operation)) {
+				return true;
+			}
+			foreach (var queue in waiting) {
+				if (queue.Remove(operation)) {
+					target.Add(operation);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool ExistBundle(string bundleName)
@@ -120,11 +166,13 @@
 			return assetNames.Where(n => n.StartsWith(lower));
 		}
 
-		public ABOperationLoadAsset LoadAsset(string assetNameOrPath, bool instantiate = false)
+		/// <summary>The priority only matters while maxRunningOperations makes loads wait.</summary>
+		public ABOperationLoadAsset LoadAsset(string assetNameOrPath, bool instantiate = false,
+			LoadPriority priority = LoadPriority.Normal)
 		{
 			var operation = new ABOperationLoadAsset(assetNameOrPath);
 			operation.instantiate = instantiate;
-			Enqueue(operation);
+			Enqueue(operation, priority);
 			return operation;
 		}
 
@@ -152,7 +200,8 @@
 		public ABOperationLoadScene LoadScene(string sceneName, bool additive)
 		{
 			var operation = new ABOperationLoadScene(sceneName, additive);
-			Enqueue(operation);
+			// a scene change goes ahead of the assets that still wait
+			Enqueue(operation, LoadPriority.Urgent);
 			return operation;
 		}
 
@@ -166,15 +215,46 @@
 			statistics.Log();
 		}
 
-		/// <summary>Operations start at once, so several loads run side by side.</summary>
-		void Enqueue(AbOperationBase operation)
+		bool hasFreeSlot {
+			get { return maxRunningOperations <= 0 || operations.Count < maxRunningOperations; }
+		}
+
+		/// <summary>
+		/// Operations start at once, so several loads run side by side. Without a free slot, or when others wait
+		/// already, the operation waits until Update starts it.
+		/// </summary>
+		void Enqueue(AbOperationBase operation, LoadPriority priority = LoadPriority.Normal)
 		{
 			operation.SetTimeEnqueue();
+			if (hasFreeSlot && waitingCount == 0) {
+				StartOperation(operation);
+			} else {
+				waiting[(int)priority].Add(operation);
+			}
+		}
+
+		void StartOperation(AbOperationBase operation)
+		{
 			operations.Add(operation);
 			operation.Exec();
 		}
 
-		/// <summary>Advances every operation; a finished one leaves the queue and its times go to the statistics.</summary>
+		/// <summary>Fills the free slots, the most urgent loads first.</summary>
+		void StartWaiting()
+		{
+			foreach (var queue in waiting) {
+				while (queue.Count > 0 && hasFreeSlot) {
+					var operation = queue[0];
+					queue.RemoveAt(0);
+					StartOperation(operation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances every running operation; a finished one leaves the queue and its times go to the statistics.
+		/// Waiting ones then take the slots that are free.
+		/// </summary>
 		void Update()
 		{
 			foreach (var operation in operations.ToArray()) {
@@ -184,6 +264,7 @@
 					statistics.Add(operation.GetAssetName(), operation.GetSpeedTimes(), operation.GetSpeedFrameTimes());
 				}
 			}
+			StartWaiting();
 		}
 	}
 }
